A notification with a time limit keeps counting down even while the user has the pointer resting on it. It can close just as someone is finishing a long message or moving to click it. We want a per-notification setting, adjustable in the inspector and off by default, that holds the countdown while the pointer is over the notification and lets it continue once the pointer leaves. After the pointer leaves, at least a short, adjustable time should remain, one second unless changed, so the panel does not vanish immediately. Notifications without the setting must time out exactly as they do now.

The countdown lives in Update. Its condition asks three things: that options.ttl is positive, that the panel has opened, and that it is not already closing. When all three hold, ttl drops by Time.deltaTime every frame, and reaching zero ends the notification. Nothing in that condition knows about the pointer. The class handles IPointerClickHandler only, so it learns of a pointer when a click lands and has no idea that someone is hovering.

That matters because the panel is a click target. Callers pass actions for a click to run, and some pass a time limit, such as an error shown for 7 seconds. A user who notices such a message late has to read it and reach it before the time is up, and being on top of it gives no protection.

The event system already has what I need. IPointerEnterHandler and IPointerExitHandler come from the same UnityEngine.EventSystems namespace as the click handler, so the class can keep a hovered flag and Update can skip the decrement while it is set. I prefer this to testing the pointer position against the RectTransform every frame, since that would need the right camera for the canvas and would ignore anything covering the panel. Clicks already depend on the same raycasts, so hover should work wherever clicking does.

For the switch I choose a serialized field on the component, pauseOnHover, beside the other inspector settings. The alternative is another member on NotificationOptions, the way forceOnTop is done. Holding on hover is a trait of how a given panel behaves on screen, though, more than of one message, and callers build those options through constructors that I would rather leave alone. The default is false, so existing prefabs keep their present timing until somebody turns it on.

Merely resuming on exit leaves an awkward case. Take ttl 3, with the pointer arriving 2.8 seconds after the panel opens and staying for 5 seconds. Today the notification starts closing at 3 seconds, under the pointer. With a plain hold, 0.2 seconds remain when the pointer leaves at 7.8, and a slight slip off the edge is enough to lose the panel. So on exit I raise the remaining time to minTimeAfterHover, 1 by default, and closing begins at about 8.8 seconds. If the pointer arrives after 1 second instead, 2 seconds remain and Mathf.Max leaves them alone.

There are a few edges to settle. The raise applies only once opened is true, because before that nothing has been counted and the full ttl is still due. A notification with options.ttl of 0 may get its private ttl raised to 1 on exit, but the check on options.ttl still keeps it open indefinitely. A notification whose ttl is shorter than the minimum, say 0.5, can last longer than configured after a hover, which seems right for someone who was just reading it; setting the minimum to 0 turns the raise off. Clicking still goes straight to ExecuteAction, whatever the hover state.

The flag could also get stuck. If the object is deactivated under the pointer, the exit event does not reach it, and on reactivation it would look hovered with no pointer near, so its countdown would stay held. Clearing hovered in OnDisable avoids that. The comments on ttl and on the countdown also need to mention the hold and the raise, since Start is no longer the only place that seeds the value and the 3.5 second example holds only when the pause does not apply.

A play mode test should pin down both settings. With pauseOnHover off, calling OnPointerEnter must not delay closing. With it on, a panel held past its ttl must still have Closing false, and must start closing about minTimeAfterHover after OnPointerExit when less than that was left. A third case should deactivate a hovered panel, reactivate it and confirm that it still times out. By hand, I would check that moving from the panel onto its yes and no buttons does not count as leaving; the event system probably treats child objects as part of the parent here, but that deserves a look on a real prefab.

@@ -81,7 +81,7 @@
 }
 
 
-public class Notification : MonoBehaviour, IPointerClickHandler
+public class Notification : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public delegate void NotificationEvent();
     public event NotificationEvent OnClick;
@@ -100,9 +100,19 @@
     /// </summary>
     private NotificationOptions options;
     /// <summary>
-    /// Remaining seconds before auto-close, seeded from options.ttl in Start.
+    /// Remaining seconds before auto-close, seeded from options.ttl in Start. OnPointerExit may
+    /// raise it when pauseOnHover is set.
     /// </summary>
     private float ttl;
+    /// <summary>
+    /// When set, ttl does not count down while the pointer is over the notification.
+    /// </summary>
+    public bool pauseOnHover = false;
+    /// <summary>
+    /// Least number of seconds left on ttl once the pointer leaves; used only with pauseOnHover.
+    /// </summary>
+    public float minTimeAfterHover = 1;
+    private bool hovered = false;
     private bool isQuestion;
 
     public Image loader;
@@ -244,8 +254,9 @@
     {
         // Counts down only for a positive ttl and only after the fade-in. closing turns true as
         // soon as ClosePanel starts, so only one close begins. Example: ttl 3 with showTime 0.5
-        // closes about 3.5 s after Start.
-        if (options.ttl > 0 && opened && !closing)
+        // closes about 3.5 s after Start, unless pauseOnHover holds the countdown meanwhile.
+        bool paused = pauseOnHover && hovered;
+        if (options.ttl > 0 && opened && !closing && !paused)
         {
             ttl -= Time.deltaTime;
             if (ttl <= 0)
@@ -443,6 +454,33 @@
         OnClick = null;
     }
 
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        hovered = true;
+    }
+
+    /// <summary>
+    /// With pauseOnHover, leaves at least minTimeAfterHover on the countdown, so the panel does not
+    /// vanish as soon as the pointer slips off. Before the panel has opened, the full ttl is still
+    /// due and nothing is raised.
+    /// </summary>
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        hovered = false;
+        if (pauseOnHover && opened)
+        {
+            ttl = Mathf.Max(ttl, minTimeAfterHover);
+        }
+    }
+
+    /// <summary>
+    /// An inactive object gets no pointer exit, so the flag is cleared here.
+    /// </summary>
+    void OnDisable()
+    {
+        hovered = false;
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         ExecuteAction();
